The disk shape describes itself as "single or double sided", but it can only be built with one face. A disk or ring that has to be seen from above and from below therefore needs two overlapping shapes, built separately with matching geometry.

Let whoever creates the shape ask for both faces when constructing it, with or without an explicit edge count. Each face must be lit correctly from its own side. This should work for full disks, partial arcs and rings with a hole. Existing constructor calls must keep producing exactly the mesh they produce today.

The class comment promises a solid disk that is "single or double sided", and nothing behind it delivers the second half of that. The only thing that decides the facing is `m_eNormalOrientation`. `Tessellate` derives one `normal` from it and one `facesDown` flag, and every vertex and triangle follows those two values. An `Outside` disk faces up and any other orientation faces down. There is no way to ask for both.

This matters because a flat mesh has a front and a back. The code already takes care to turn the triangles round for a downward disk so that the front face agrees with the normal. With an ordinary front material, someone looking at an upward disk from below sees nothing. To cover that case today, a caller has to construct a second `PartialDisk3D` with the same radii, height and angles and the opposite orientation, and keep the two in step.

I consider leaving this to the material, since WPF lets a model carry a back material. That is a decision for whoever builds the model, though, and this class only hands out geometry. It would also leave the class comment wrong. The shape already owns the winding and the normals, so it is the right place to produce a second face.

The tempting shortcut is to keep one set of vertices and append each triangle again in reverse order. That makes the disk visible from below but lights it badly, because a `MeshGeometry3D` has one normal per position and the shared vertices would still point up. The second face needs its own positions, normals and texture coordinates, so I accept twice the vertices when both faces are requested.

Once each face has its own vertices, the natural shape of the code is a routine that appends one face to a mesh, called once or twice. The fan and strip loops already depend on the facing only through `normal` and `facesDown`, so they can move into a private `AddDiskFace` almost as they stand. `Tessellate` keeps the sweep adjustment, decides which faces to append, then freezes and returns the mesh.

What cannot stay as it is are the triangle indices. They are absolute: the fan always refers to vertex 0 as its centre, and the ring computes `2 * (i - 1)` and its neighbours from zero. Called a second time, they would point back at the first face's vertices and give reversed triangles with the wrong normals, which is exactly the shortcut I reject. So `AddDiskFace` records `mesh.Positions.Count` on entry as `first`, and every index is counted from there.

A small fan shows this well. Take an inner radius of 0, an outer radius of 1, start 0, sweep 90, two edges and `Outside`. The present lines add four positions, the centre and three rim points, with the indices 0, 2, 1 and 0, 3, 2. Under the new lines a single sided disk has `first` equal to 0, and `rim` is then just `i`, so the result is the same four positions and the same six indices.

With both faces requested, the second call finds four positions already there, so `first` is 4. It faces down, which gives the indices 4, 5, 6 and 4, 6, 7. The mesh ends with eight positions, the first four with normals pointing up and the last four with normals pointing down. No triangle mixes vertices from the two halves.

The ring behaves in the same way. With two edges and an upward facing, the first step today yields 0, 2, 3 and 0, 3, 1. In the new form `inner` is 2 and `previous` is 0, which produces the same six numbers. One face of that ring has six vertices, so for the opposite face `first` is 6, `inner` is 8 and `previous` is 6. The first step then gives 6, 9, 8 and 6, 7, 9, which is the present downward pattern shifted by six.

For the interface I add two constructors, each an existing argument list with a trailing `bool abDoubleSided`, and each chains to its existing counterpart. The chart code builds full disks both with and without an explicit edge count, so offering the choice on only one form would be lopsided. The existing constructors leave `m_bDoubleSided` at false. A bool and a `NormalOrientation` cannot stand in for each other as the last argument, so the seven-argument calls remain unambiguous. I avoid a new `NormalOrientation` value, because other shapes probably switch on that type and would have to learn what it means.

The orientation still has a meaning when both faces are present: its face is appended first and the opposite one after it. That keeps the first half of a double sided mesh identical to the single sided one, which is easy to reason about and easy to check. The negative sweep adjustment happens before either face is appended, so both cover the same arc.

The two faces lie in the same plane, which raises the question of flicker. With only a front material each face is culled when seen from behind, so just one is drawn from any viewpoint. If someone also sets a back material on the model, front and back would compete at the same depth. Asking for both faces is a substitute for a back material, and the constructor comment should say so. The texture coordinates stay as they are for each facing, so a picture on the upper face appears mirrored from above, just as it does on an upward disk now.

Several comments become wrong if I leave them alone. The opening description speaks of two constructors, the fan comment calls its centre vertex 0, and the vertex and triangle counts describe the whole mesh. They need to speak of one face. With 100 edges a ring still has 202 vertices per face, so 404 when both are present.

A test should first pin the single sided output: for both constructor forms, a disk and a ring must give the same positions, normals and index sequence as before. For the double sided case it should check that positions and indices double, that the first half equals the single sided mesh, and that the second half equals the opposite orientation's mesh with its indices shifted by the vertex count of one face. A partial arc with a negative sweep is worth including, and so is a check that the returned mesh is frozen.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat, horizontal mesh at height m_dY: either a full or partial circular disk, or a ring
- * with a hole in it, drawn clockwise from a start angle through a sweep angle. The two
- * constructors store the geometry, and one of them also sets the number of edge segments (100 by
- * default). Tessellate checks the inputs, brings the sweep into the 0 to 360 range and writes
- * those adjusted angles back into the fields. It then emits a triangle fan (no hole) or a strip of
- * vertex pairs (with a hole), with every normal pointing up or down, and freezes the result.
+ * with a hole in it, drawn clockwise from a start angle through a sweep angle. The constructors
+ * store the geometry, optionally with the number of edge segments (100 by default) and a request
+ * for both faces. Tessellate checks the inputs, brings the sweep into the 0 to 360 range and
+ * writes those adjusted angles back into the fields. It then emits one face, or two opposite ones
+ * for a double sided disk, and freezes the result. Each face is a triangle fan (no hole) or a
+ * strip of vertex pairs (with a hole), with all of its normals pointing up or all pointing down.
  */
 namespace Cylarel.Chart.Drawing3D
 {
@@ -14,7 +15,9 @@
 
 	/// <summary>
 	/// Represents a solid disk, single or double sided with inner hole and partial
-	/// arc. Degrees in this partial circle are measured clockwise.
+	/// arc. Degrees in this partial circle are measured clockwise. A single sided
+	/// disk has only the face given by its normal orientation, a double sided one
+	/// has the opposite face as well.
 	/// </summary>
 	internal class PartialDisk3D : Shape3D
 	{
@@ -27,6 +30,12 @@
         private NormalOrientation m_eNormalOrientation;
 
         /// <summary>
+        /// When set, the mesh also carries the face opposite to m_eNormalOrientation, so that the
+        /// disk can be seen from above and from below.
+        /// </summary>
+        private bool m_bDoubleSided;
+
+        /// <summary>
         /// This is the number of segments along the arc, so each sweep is split into this many
         /// equal angular steps.
         /// </summary>
@@ -55,6 +64,30 @@
             m_eNormalOrientation = aeNormalOrientation;
         }
 
+        /// <summary>
+        /// Creates a disk with the default number of edges that has both faces if abDoubleSided
+        /// is set. The face given by aeNormalOrientation comes first in the mesh. The two faces
+        /// lie in the same plane, so a double sided disk should not be given a back material.
+        /// </summary>
+        public PartialDisk3D(double adInnerRadius, double adOuterRadius, double adY, double adStartAngle,
+                             double adSweepAngle, NormalOrientation aeNormalOrientation, bool abDoubleSided)
+            : this(adInnerRadius, adOuterRadius, adY, adStartAngle, adSweepAngle, aeNormalOrientation)
+        {
+            m_bDoubleSided = abDoubleSided;
+        }
+
+        /// <summary>
+        /// Creates a disk with the given number of edges that has both faces if abDoubleSided is
+        /// set. The face given by aeNormalOrientation comes first in the mesh. The two faces lie
+        /// in the same plane, so a double sided disk should not be given a back material.
+        /// </summary>
+        public PartialDisk3D(double adInnerRadius, double adOuterRadius, double adY, int aiEdges, double adStartAngle,
+                             double adSweepAngle, NormalOrientation aeNormalOrientation, bool abDoubleSided)
+            : this(adInnerRadius, adOuterRadius, adY, aiEdges, adStartAngle, adSweepAngle, aeNormalOrientation)
+        {
+            m_bDoubleSided = abDoubleSided;
+        }
+
         public override MeshGeometry3D Tessellate()
         {
             var mesh = new MeshGeometry3D();
@@ -83,11 +116,34 @@
                 m_dSweepAngle = -m_dSweepAngle;
             }
 
+            bool facesDown = m_eNormalOrientation != NormalOrientation.Outside;
+            AddDiskFace(mesh, facesDown);
+            if (m_bDoubleSided)
+            {
+                // The opposite face gets vertices of its own, because a vertex has only one
+                // normal and the two faces need opposite ones.
+                AddDiskFace(mesh, !facesDown);
+            }
+            // Freezing makes the mesh read-only, which also lets it be used from threads other
+            // than the one that created it.
+            mesh.Freeze();
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Appends one face of the disk or ring, looking up or down, to the mesh. The angles must
+        /// already be adjusted.
+        /// </summary>
+        private void AddDiskFace(MeshGeometry3D mesh, bool facesDown)
+        {
+            // Triangle indices count from the first vertex of this face, which is not 0 when the
+            // mesh already holds the other face.
+            int first = mesh.Positions.Count;
             double angle;
-			var normal = (m_eNormalOrientation == NormalOrientation.Outside ? new Vector3D (0.0, 1.0, 0.0) : new Vector3D(0.0, -1.0, 0.0));
-            // A downward disk takes each triangle the other way round, so that its front face
-            // points down like its normal.
-            bool facesDown = m_eNormalOrientation != NormalOrientation.Outside;
+            // A downward face takes each triangle the other way round, so that its front points
+            // down like its normal.
+            var normal = facesDown ? new Vector3D(0.0, -1.0, 0.0) : new Vector3D(0.0, 1.0, 0.0);
             // Texture coordinates map the outer radius to 0.5 around the centre (0.5, 0.5), and
             // the inner ring is scaled in proportion. For example, inner 1 and outer 2 give 0.25.
             double texScale = m_dInnerRadius / m_dOuterRadius / 2.0;
@@ -95,8 +151,8 @@
 
             if (m_dInnerRadius == 0.0) // Disk
             {
-                // Vertex 0 is the centre of the fan, and the rim vertices follow at indices 1 to
-                // m_iEdges + 1.
+                // The first vertex of the face is the centre of the fan, and the rim vertices
+                // follow at indices first + 1 to first + m_iEdges + 1.
                 mesh.Positions.Add(new Point3D(0, m_dY, 0));
                 mesh.Normals.Add(normal);
                 mesh.TextureCoordinates.Add(new Point(0.5, 0.5));
@@ -127,10 +183,11 @@
                     if (i > 0)
                     {
                         // Each step adds one triangle made of the centre and two neighbouring rim
-                        // vertices, so the disk has m_iEdges triangles.
-                        mesh.TriangleIndices.Add(0);
-                        mesh.TriangleIndices.Add(facesDown ? i : i + 1);
-                        mesh.TriangleIndices.Add(facesDown ? i + 1 : i);
+                        // vertices, so each face of the disk has m_iEdges triangles.
+                        int rim = first + i;
+                        mesh.TriangleIndices.Add(first);
+                        mesh.TriangleIndices.Add(facesDown ? rim : rim + 1);
+                        mesh.TriangleIndices.Add(facesDown ? rim + 1 : rim);
                     }
                 }
             }
@@ -151,8 +208,9 @@
                         z = Math.Sin(angle);
                         x = Math.Cos(angle);
                     }
-                    // In the ring case each step adds an inner vertex at index 2i and an outer
-                    // vertex at 2i + 1. With 100 edges that gives 202 vertices.
+                    // In the ring case each step adds an inner vertex at index first + 2i and an
+                    // outer vertex right after it. With 100 edges that gives 202 vertices for
+                    // each face.
                     mesh.Positions.Add(new Point3D(m_dInnerRadius * x, m_dY, m_dInnerRadius * z));
                     mesh.Normals.Add(normal);
                     mesh.TextureCoordinates.Add(new Point(texScale * z + 0.5, texScale * x + 0.5));
@@ -163,21 +221,18 @@
                     if (i > 0)
                     {
                         // Each step joins the previous and current vertex pairs with two
-                        // triangles, so the ring has 2 * m_iEdges triangles.
-                        mesh.TriangleIndices.Add(2 * (i - 1));
-                        mesh.TriangleIndices.Add(facesDown ? 2 * i + 1 : 2 * i);
-                        mesh.TriangleIndices.Add(facesDown ? 2 * i : 2 * i + 1);
-                        mesh.TriangleIndices.Add(2 * (i - 1));
-                        mesh.TriangleIndices.Add(facesDown ? 2 * i - 1 : 2 * i + 1);
-                        mesh.TriangleIndices.Add(facesDown ? 2 * i + 1 : 2 * i - 1);
+                        // triangles, so each face of the ring has 2 * m_iEdges triangles.
+                        int inner = first + 2 * i;
+                        int previous = inner - 2;
+                        mesh.TriangleIndices.Add(previous);
+                        mesh.TriangleIndices.Add(facesDown ? inner + 1 : inner);
+                        mesh.TriangleIndices.Add(facesDown ? inner : inner + 1);
+                        mesh.TriangleIndices.Add(previous);
+                        mesh.TriangleIndices.Add(facesDown ? previous + 1 : inner + 1);
+                        mesh.TriangleIndices.Add(facesDown ? inner + 1 : previous + 1);
                     }
                 }
             }
-            // Freezing makes the mesh read-only, which also lets it be used from threads other
-            // than the one that created it.
-            mesh.Freeze();
-
-            return mesh;
         }
 	}
 }
